The data clear screen shows only the name of the selected category. Nothing tells the user whether any data is stored there or how much, and after a deletion the text looks exactly as it did before, so there is no sign that anything happened.

Show next to the selected name how much space its stored data takes, in a readable unit. A category whose folder does not exist should be told apart from one whose folder is there but holds nothing. The figure should be right on opening, after changing the selection and straight after a deletion. What gets deleted must stay the same.

The text on this screen is only ever `FileName[m_select]`. It is drawn once while the scene is set up and again at the end of `OnButton`. With the first label selected the user reads "Master", whether the matching folder holds many megabytes or does not exist at all. The label carries no information about what a deletion would remove.

The gap is worse after a deletion. `FileDelete` removes the folder if it exists, sets `m_mainFunc` back to `Button`, and never touches `m_text`. The screen therefore reads "Master" before and "Master" after. The `Directory.Exists` check makes a second delete harmless, but it also makes it silent, so a user who is unsure whether the first press worked gets no answer from pressing again.

I want the size of the selected folder beside the label, and I want it measured afresh each time the text is drawn. That covers both needs with one piece of information: before deleting, the user sees what is at stake, and afterwards the figure is replaced by a statement that there is nothing there. A bare "deleted" message would solve only the second half, and it would need a rule for when to disappear again.

To measure the folder I need its path, and today that path is worked out inside `FileDelete`, from the selected position to a folder name and then onto `Application.persistentDataPath`. Writing the mapping a second time for display would be the quick way, but then the screen could report one folder while deletion removed another. I prefer to let the existing mapping become its own method, `SelectDir`, which returns the full path. `FileDelete` and the drawing code both ask it, so the size shown always belongs to the folder that would be deleted. The folder names and the way the path is put together stay as they are.

Drawing moves into `DrawSelect`, which takes the place of both direct draws and is also called by `FileDelete` once the folder is gone. It starts from the text "no data" and replaces that with a size only when the folder exists. This keeps a missing folder distinct from an empty one, which reads "0 B". The difference is small for a player but useful to someone checking whether a download or a save created its folder.

For the size itself I add up `Length` over every file, including those in subfolders, because the deletion is recursive too. Counting only the top level would understate what `Delete(true)` removes. The sum is a `long`, since cached media could exceed what an `int` holds. Below 1024 the value is shown as whole bytes, below 1024 * 1024 as KB with one decimal, and anything larger as MB with one decimal.

Two examples make the effect concrete. Take "Master" selected, with its `save` folder holding one file of 1024 bytes and, in a subfolder, one of 512. Today the text is "Master"; with the change it is "Master : 1.5 KB", because 1536 divided by 1024 is 1.5. After deletion today's text is still "Master", while the new text is "Master : no data". Now take "CD" with 1572864 bytes in its `cd` folder: the text goes from "CD" to "CD : 1.5 MB".

The order inside `FileDelete` matters. The redraw has to come after the `if` block, so that the folder is measured once it has gone, and it belongs outside that block so that a delete on a missing folder also ends with a correct text. If the deletion throws, the redraw is not reached and the old figure stays, which is honest, since at least some of the data is probably still there. I leave the handling of such failures as it is.

The cost is a walk through one folder per redraw. It happens on button presses, on opening and after a delete, not in every frame of polling, so I see no need to keep the result between draws; a stored figure could go stale. The draw after the `switch` in `OnButton` also runs when the user leaves the scene, which means one needless measurement there, and I accept that rather than restructure the branches. The longer text probably fits on its line, but that still has to be checked on a narrow screen.

The summary above `FileName` says the positions map to folders in `FileDelete`, which stops being true, so it must point to `SelectDir`. A test should pin down the text for a missing folder, an empty one, and one with files in a subfolder, plus the boundaries: 1023 bytes gives "1023 B" and 1024 gives "1.0 KB". It should also confirm that deleting removes the selected folder only and that the text reads "no data" directly afterwards.

@@ -23,7 +23,7 @@
 		NATextMesh		m_text;
 		NAFileMng m_fileMng = null;
 		/// <summary>
-		/// Labels shown to the user; their positions map in FileDelete to the folders save, script,
+		/// Labels shown to the user; their positions map in SelectDir to the folders save, script,
 		/// still and cd.
 		/// </summary>
 		string[] FileName	= new string[]{ "Master", "Story", "Still", "CD"};
@@ -70,7 +70,7 @@
 			m_text.ColorNo(2);
 			m_text.Pos(new Vector2(88f, 0f));
 			m_text.PosZ(2f);
-			m_text.Draw(FileName[m_select]);
+			DrawSelect();
 
 			m_mainFunc = FadeIn;
 		}
@@ -146,11 +146,13 @@
 				m_mainFunc = null;
 				break;
 			}
-			m_text.Draw(FileName[m_select]);
+			DrawSelect();
 		}
 		
-		// ファイル削除
-		private void FileDelete()
+		/// <summary>
+		/// Full path of the folder that belongs to the selected label.
+		/// </summary>
+		private string SelectDir()
 		{
 			string Dir = string.Empty;
 			// The position of the selected label picks the folder, so the displayed name and the
@@ -173,7 +175,50 @@
 
 			string path = string.Empty;
 			path = Application.persistentDataPath + "/";
-			string dir = path + Dir;
+			return path + Dir;
+		}
+
+		/// <summary>
+		/// Draws the selected label together with the amount of data its folder holds.
+		/// </summary>
+		private void DrawSelect()
+		{
+			// A missing folder is told apart from an existing one without files, which shows 0 B.
+			string size = "no data";
+			string dir = SelectDir();
+			if (Directory.Exists(dir))
+			{
+				size = SizeText(FolderSize(dir));
+			}
+			m_text.Draw(FileName[m_select] + " : " + size);
+		}
+
+		// Subfolders are counted as well, because FileDelete removes them too.
+		private long FolderSize(string dir)
+		{
+			long size = 0;
+			DirectoryInfo directory = new DirectoryInfo(dir);
+			FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+			{
+				size += files[i].Length;
+			}
+			return size;
+		}
+
+		private string SizeText(long size)
+		{
+			if (size < 1024)
+				return size + " B";
+			if (size < 1024 * 1024)
+				return (size / 1024f).ToString("F1") + " KB";
+			return (size / (1024f * 1024f)).ToString("F1") + " MB";
+		}
+
+		// ファイル削除
+		private void FileDelete()
+		{
+			string dir = SelectDir();
 			// Directory.Delete throws when the folder is missing, so this check makes a repeated
 			// delete harmless.
 			if (Directory.Exists(dir))
@@ -184,6 +229,9 @@
 				directory.Delete(true);
 			}
 
+			// Measure again so that the text shows the result of the deletion.
+			DrawSelect();
+
 			// Deletion runs in a single frame, then control returns to button polling.
 			m_mainFunc = Button;
 		}
